When a directory entry's long name, sent with a character count instead of a byte count, cannot be read, the error is only "Data too long.", "Not enough data." or one fixed sentence for every other failure. When the public item constructor rejects an access, modification or creation time, it complains about array bounds, which is wrong. Make these errors state what was expected and what was found, including the position in the name and the time as given and in UTC. Data that runs out between characters should be reported the same way, as an InvalidOperationException. Accepted input must stay the same.

Two kinds of failure in this class are hard to diagnose. One is the reader for long names whose length prefix counts characters, which has to measure the byte span itself. The other is the public constructor that validates times. In both, the code has the useful facts in hand when it throws and then leaves them out of the message, so whoever reads a log has to reproduce the case to learn anything.

The reader has three throws. The first fires when length exceeds ushort.MaxValue and says "Data too long." without the declared length. The second fires when remaining is smaller than length and says "Not enough data." without either number. The third covers two unrelated conditions, charLength == 0 and remaining < charLength, with a single sentence. A byte that cannot start a character suggests a different encoding or a misread prefix, while a character cut short suggests a truncated packet, and those lead to different investigations.

There is also a fourth case inside the loop. The check that there are as many bytes as characters holds only at the start; once a multi-byte character has been consumed, remaining can reach zero with characters still to go. The loop then reads data[pos] before comparing anything with remaining. If the array continues past the packet content, that byte is not part of the name, and if the array ends there, the read fails with an index error. I want this reported as running out of data, so the test belongs before the read.

Take a prefix of 4 and the bytes 61 62 FF 64. Today the third byte leaves charLength at zero and the result is the fixed workaround sentence. With the new lines it ends in "Byte 0xFF at offset 2 (character 3 of 4) does not start a UTF-8 character." Now take a prefix of 3 and only the three bytes E2 82 AC. The count check passes, the first character uses everything, and the next pass reads beyond the name. The new check stops there and says that the data ends after 1 of 3 characters.

For the offset I use pos - parser.lbwgm, the same subtraction that later gives toCopy, so it counts from the start of the string. The raw pos would be an index into a buffer the reader of the message does not have. I also report the character number, since the prefix counts characters and the two diverge as soon as one of them takes more than a byte. Splitting the combined condition does not alter which names are accepted, because every input that passes both new tests passes the old one.

The constructor problem is worse, because the text is false. Each of the three blocks converts its time to UTC, checks the year against 1970 and 2099, and then says "Index is out of the bounds of an array." No array is involved. The value handed to cpbwk is already converted, so a caller may be shown a time that was never passed in. With a local zone two hours ahead of UTC, 1970-01-01 01:00:00 of kind Local becomes 1969-12-31 23:00:00 and is rejected, although its own year looks fine. The new message gives the allowed years, the time as supplied with its Kind, and the UTC result. The Kind matters because ToUniversalTime treats an Unspecified time as local.

I could correct the three literals in place, but a message with both times requires keeping the value from before the conversion, three times over. One private static method that converts, checks and returns the UTC time is smaller and keeps the wording identical. It takes the argument name, so the exception still points at accessed, modified or created. It returns null for null, and the calls run in the same order, so when several times are bad the first one reported is still the same.

I leave the size and type checks above it alone. Their text is general but true, and the argument name and value they pass say enough. I keep throwing through cpbwk with the same converted value, so only the message differs for times. In the reader every throw stays an InvalidOperationException; the one possible difference in type is the index error at the very end of the array, which becomes an InvalidOperationException too. Code that catches the index error specifically is unlikely.

The old workaround sentence names a particular product's bug. I replace it with a description of the condition, character-counted long names, which remains meaningful if another server behaves the same way. Anyone matching on the exact old sentence would notice, as would anyone matching the array text. The first two messages keep their present wording as a prefix. Listing code works with properties such as item.IsFile and item.Length and gains or loses nothing here.

Tests should pin the reader's failures separately: a prefix of 65536, a prefix larger than the bytes left, an invalid byte in the middle, a multi-byte character cut short, and data that ends exactly between two characters. A valid mix of one-, two- and three-byte characters should still decode. For the constructor, I would check UTC times at the first second of 1970 and the last second of 2099 as accepted, the seconds just outside as rejected with the right argument name, and null as accepted. Using UTC values keeps those tests independent of the machine's time zone.

@@ -516,14 +516,16 @@
 			// Lengths above 65535 characters are rejected.
 			if (length > ushort.MaxValue)
 			{
-				throw new global::System.InvalidOperationException("Data too long.");
+				throw new global::System.InvalidOperationException(string.Format(
+					"Data too long. Long name declares {0} characters, but at most {1} are accepted.", length, ushort.MaxValue));
 			}
 
 			// Every character needs at least one byte, so fewer remaining bytes than characters
 			// can never succeed.
 			if (remaining < length)
 			{
-				throw new global::System.InvalidOperationException("Not enough data.");
+				throw new global::System.InvalidOperationException(string.Format(
+					"Not enough data. Long name declares {0} characters, but only {1} bytes remain.", length, remaining));
 			}
 
 			// Each lead byte sets the byte count of its character: 1 below 0x7f, 2 for 0xc2-0xdf,
@@ -531,6 +533,14 @@
 			// inspection.
 			for (int i = 0; i < length; i++)
 			{
+				// Earlier multi-byte characters may have used up the data before all characters
+				// were read.
+				if (remaining <= 0)
+				{
+					throw new global::System.InvalidOperationException(string.Format(
+						"Unable to apply workaround for character-counted long names. Data ends after {0} of {1} characters.", i, length));
+				}
+
 				int charLength = 0;
 				byte leadByte = data[pos];
 				if (leadByte < 0x7f)
@@ -550,11 +560,21 @@
 					charLength = 4;
 				}
 
-				// A lead byte outside those ranges, or a character cut off by the end of the data,
-				// aborts the read.
-				if (charLength == 0 || remaining < charLength)
-				{
-					throw new global::System.InvalidOperationException("Unable to apply workaround for WS_FTP SFTPv3 bug.");
+				// A lead byte outside those ranges aborts the read. The offset is counted from the
+				// start of the string.
+				if (charLength == 0)
+				{
+					throw new global::System.InvalidOperationException(string.Format(
+						"Unable to apply workaround for character-counted long names. Byte 0x{0:X2} at offset {1} (character {2} of {3}) does not start a UTF-8 character.",
+						leadByte, pos - parser.lbwgm, i + 1, length));
+				}
+
+				// So does a character cut off by the end of the data.
+				if (remaining < charLength)
+				{
+					throw new global::System.InvalidOperationException(string.Format(
+						"Unable to apply workaround for character-counted long names. Character {0} of {1} needs {2} bytes, but only {3} remain.",
+						i + 1, length, charLength, remaining));
 				}
 
 				pos += charLength;
@@ -566,6 +586,25 @@
 			int toCopy = pos - parser.lbwgm;
 			byte[] bytes = parser.fuify(toCopy);
 			return global::System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Converts a time to UTC and checks that its year is in the accepted range. Null is returned as is.
+		/// </summary>
+		private static global::System.Nullable<global::System.DateTime> ToCheckedUtc(string paramName, global::System.Nullable<global::System.DateTime> time)
+		{
+			if (time == null) return null;
+
+			global::System.Nullable<global::System.DateTime> utc = time.Value.ToUniversalTime();
+			if (utc.Value.Year < 1970 || utc.Value.Year > 2099)
+			{
+				// The conversion can move a time across the edge of the range, so show both forms.
+				throw draralor.zjdis.cpbwk(paramName, utc, string.Format(
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"Time must fall in the years 1970 to 2099 in UTC. {0:yyyy-MM-dd HH:mm:ss} ({1}) is {2:yyyy-MM-dd HH:mm:ss} in UTC.",
+					time.Value, time.Value.Kind, utc.Value));
+			}
+			return utc;
 		}
 
 		/// <summary>
@@ -654,23 +693,11 @@
 			if (size < 0) throw draralor.zjdis.cpbwk("size", size, "Argument is out of range of valid values.");
 			if (!global::System.Enum.IsDefined(typeof(global::Rebex.Net.SftpItemType), type)) throw draralor.zjdis.cpbwk("type", type, "Argument is out of range of valid values.");
 
-			if (accessed != null)
-			{
-				// Times are converted to UTC before the year check. The accepted range is 1970
-				// through 2099 inclusive, judged by the UTC year.
-				accessed = accessed.Value.ToUniversalTime();
-				if (accessed.Value.Year < 1970 || accessed.Value.Year > 2099) throw draralor.zjdis.cpbwk("accessed", accessed, "Index is out of the bounds of an array.");
-			}
-			if (modified != null)
-			{
-				modified = modified.Value.ToUniversalTime();
-				if (modified.Value.Year < 1970 || modified.Value.Year > 2099) throw draralor.zjdis.cpbwk("modified", modified, "Index is out of the bounds of an array.");
-			}
-			if (created != null)
-			{
-				created = created.Value.ToUniversalTime();
-				if (created.Value.Year < 1970 || created.Value.Year > 2099) throw draralor.zjdis.cpbwk("created", created, "Index is out of the bounds of an array.");
-			}
+			// Times are converted to UTC before the year check. The accepted range is 1970
+			// through 2099 inclusive, judged by the UTC year.
+			accessed = SftpItem.ToCheckedUtc("accessed", accessed);
+			modified = SftpItem.ToCheckedUtc("modified", modified);
+			created = SftpItem.ToCheckedUtc("created", created);
 
 			this.path = path;
 			this.name = filename;
